An export task keeps its destination, file name, extension and full output path as unrelated values. If a caller fills in the first three but never the full path, ExportFileFullName reads as null, so every caller has to assemble the path itself and may do it differently. Please have the task supply the path from those three settings when none has been assigned, following later changes to them. It should cope with a trailing separator on the folder, and an extension with or without its dot or already in the name. An assigned path must still win, and an incomplete task should still read null.

The task object holds Destination, FileName, Extension and ExportFileFullName, and the accessors treat them as four independent strings. Each getter hands back its own field and each setter stores whatever it is given. Nothing links the full name to the parts that describe the same file, although the comment beside ExportFileFullName says it is the full name of the export file, path included. The task has what it needs to answer, yet it answers only if somebody has worked the value out beforehand.

A concrete case shows the gap. With Destination set to D:\out, FileName set to Scene.v2 and Extension set to mov, reading ExportFileFullName gives null today, because its getter returns _exportFileFullName and nobody has stored anything there. With the new getter the same task gives D:\out\Scene.v2.mov on Windows. If Destination then changes to E:\final, the next read gives E:\final\Scene.v2.mov, with no second assignment needed.

The fix belongs in the getter rather than in the three setters. Setters could rebuild the stored full name whenever a part changes, but then a rebuilt value and a value chosen by a caller would sit in the same field and could not be told apart. Changing Extension would overwrite an explicit path, or I would need an additional flag to prevent that. Working the name out on read keeps _exportFileFullName meaning exactly one thing: the value that was assigned.

An assigned path therefore keeps priority, and its setter stays as it is. A caller that stores D:\other\a.mov reads D:\other\a.mov back, whatever the three parts say and whatever happens to them later. That is the present behaviour for such callers and I do not want to disturb it. Only null counts as not assigned. An empty string that someone stores is still returned as an empty string, just as now, and assigning null becomes the natural way to go back to the path worked out from the parts.

Incomplete tasks need a clear rule. Without a folder the result would be a bare file name, resolved against whatever the working directory happens to be, and without a file name it would be a folder posing as a file. In both cases the getter keeps giving null, so a freshly constructed task still reads null until Destination and FileName are both given. Empty strings in those two count as missing as well, since they lead to the same half-built results.

A missing extension is different. FileName may already carry one, and the task cannot know whether a plain name is intended. So when Extension is null or empty, or consists only of dots, the file name is used as it stands. With Destination D:\out, FileName clip.mov and no Extension, the result is D:\out\clip.mov. Returning null there would hide a usable path, and inventing an extension from Format would be guesswork about what that string holds.

The dot is the next detail. Nothing in the Extension accessor says whether callers store mov or .mov, and both spellings are plausible. I strip leading dots and put exactly one back, so either spelling gives the same suffix. This happens only while the name is being built; the Extension property itself still returns precisely the string that was stored, because something else may depend on its spelling.

Doubling is the other risk. With Destination D:\out\, FileName clip.MP4 and Extension .mp4, plain concatenation with a separator would give D:\out\\clip.MP4.mp4. Today the read gives null; with the new code it gives D:\out\clip.MP4. The suffix comparison ignores case and is ordinal, so it does not vary with the user's culture, and the caller's own capitalisation survives because the name is returned untouched when it already ends in the suffix.

I considered Path.ChangeExtension and decided against it, because it treats everything after the last dot as an extension. Scene.v2 with mov would become Scene.mov, which silently loses part of the name and could make two versions collide on one output file. Checking only whether the name already ends in the configured extension avoids that: v2 is not mov, so the suffix is appended. A name ending in some other media extension also gets the configured one appended, which is a little ugly but loses nothing.

Path.Combine is the obvious candidate for joining folder and name, but it does not suit a property getter here. On the .NET Framework it throws ArgumentException for characters such as a pipe or an angle bracket, and the present getter cannot throw at all. It also discards the folder when the second part is rooted. I join the strings directly and take only the separator characters from Path. A bad character then surfaces when the file is opened, which is where it would surface for a path assigned by hand.

The separator is added only when the folder does not already end in one, and both the primary and the alternative separator count. D:/out/ with clip and mov thus gives D:/out/clip.mov rather than a doubled separator. A bare drive such as D: becomes D:\clip.mov, the root of the drive, which is probably what a user choosing a drive as destination expects. I do not try to interpret a FileName that itself contains a path, since the property is meant to hold a name.

The getter reads the parts through the Destination, FileName and Extension properties instead of their fields. All of them are virtual, so a derived task that overrides one should see its own value reflected in the full name. The joining itself goes into small private static functions that take their inputs as arguments, which keeps the three rules separate and leaves the object's state alone. No public member is added, and the signature of ExportFileFullName does not change.

The class is published as the implementation of IExportTask by type, so callers probably work through the interface and get the new answer without any change. What they will notice is a path where they used to read null. If some code uses a null full name as a signal to build its own path or to refuse the task, it will now take the other branch; that still has to be checked among the users of ExportFileFullName. The comments also need attention, because the file header says each getter simply returns its field, which stops being true.

Tests should pin down the precedence first: an assigned path is returned unchanged, later changes to the parts do not affect it, and assigning null brings the worked-out path back. Then come the null results for a new task and for a task lacking either folder or name. A small table covers the joining: folder with and without trailing separator, extension with and without dot, extension already present in different case, a dotted name such as Scene.v2, and no extension at all. One case with a pipe in the file name should confirm that reading the property does not throw.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings and progress of one export job as private fields behind the virtual
- * IExportTask properties; each getter returns its field and each setter stores the value without
- * checks. A new task gets a fresh random Guid as its ID and starts checked. The bool accessors
- * carry MarshalAs U1 so they cross the C++/CLI interface as one-byte values.
+ * IExportTask properties; each setter stores the value without checks and each getter returns its
+ * field, except that ExportFileFullName is built from Destination, FileName and Extension while no
+ * full name has been assigned. A new task gets a fresh random Guid as its ID and starts checked.
+ * The bool accessors carry MarshalAs U1 so they cross the C++/CLI interface as one-byte values.
  */
 using System;
+using System.IO;
 
 using System.Runtime.InteropServices;
 using Braveren.TaltaNia;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Every other field keeps its default: strings and Manager are null, IsSelected is false and
-	/// State holds the default TaskState value.
+	/// State holds the default TaskState value. ExportFileFullName reads as null until it is
+	/// assigned or both Destination and FileName are given.
 	/// </summary>
 	public CExportTask()
 	{
@@ -64,21 +67,43 @@
 		set { _preset = value; }
 	}
 
+	/// <summary>
+	/// The folder part of ExportFileFullName while no full name is assigned. It may end with a
+	/// directory separator or not.
+	/// </summary>
 	public virtual string Destination //导出位置属性
 	{
 		get { return _destination; }
 		set { _destination = value; }
 	}
 
+	/// <summary>
+	/// The name part of ExportFileFullName while no full name is assigned. It may already end with
+	/// the Extension, which is then not appended a second time.
+	/// </summary>
 	public virtual string FileName //导出文件名
 	{
 		get { return _fileName; }
 		set { _fileName = value; }
 	}
 
+	/// <summary>
+	/// An assigned value is returned exactly as it was stored, whatever the other settings say.
+	/// While none is assigned, or after null is assigned, each read builds the name from the
+	/// current Destination, FileName and Extension; the result is null as long as Destination or
+	/// FileName is null or empty.
+	/// </summary>
 	public virtual string ExportFileFullName //导出文件全名，包含路径
 	{
-		get { return _exportFileFullName; }
+		get
+		{
+			string assigned = _exportFileFullName;
+			if (assigned != null)
+			{
+				return assigned;
+			}
+			return ComposeFullName(Destination, FileName, Extension);
+		}
 		set { _exportFileFullName = value; }
 	}
 
@@ -123,12 +148,69 @@
 		set { _isSelected = value; }
 	}
 
+	/// <summary>
+	/// Accepted with or without the leading dot and returned as it was stored. While it is null or
+	/// empty, a built ExportFileFullName uses FileName as it stands.
+	/// </summary>
 	public virtual string Extension
 	{
 		get { return _extension; }
 		set { _extension = value; }
 	}
 
+	#endregion
+
+	#region fullname
+	/// <summary>
+	/// Joins the parts as plain strings. Path.Combine is avoided because it can throw on invalid
+	/// characters, and reading a property of the task must not fail.
+	/// </summary>
+	private static string ComposeFullName(string destination, string fileName, string extension)
+	{
+		if (string.IsNullOrEmpty(destination) || string.IsNullOrEmpty(fileName))
+		{
+			return null;
+		}
+
+		return AppendSeparator(destination) + AppendExtension(fileName, extension);
+	}
+
+	private static string AppendSeparator(string folder)
+	{
+		char last = folder[folder.Length - 1];
+		if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+		{
+			return folder;
+		}
+
+		return folder + Path.DirectorySeparatorChar;
+	}
+
+	/// <summary>
+	/// Only the given extension counts as already present, so a dot elsewhere in the name, as in
+	/// "Scene.v2", does not keep the extension from being appended.
+	/// </summary>
+	private static string AppendExtension(string fileName, string extension)
+	{
+		if (string.IsNullOrEmpty(extension))
+		{
+			return fileName;
+		}
+
+		string bare = extension.TrimStart('.');
+		if (bare.Length == 0)
+		{
+			return fileName;
+		}
+
+		string suffix = "." + bare;
+		if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+		{
+			return fileName;
+		}
+
+		return fileName + suffix;
+	}
 	#endregion
 
 	#region membervariable
